The events client can only load one event per call, or every event at once. A game that shows a handful of specific events (say, the three counters on a stats screen) has to issue one fetch per id and then track by hand when all the callbacks have come back. It also has to work out which id each status belongs to, and guard against callbacks arriving on different threads. We want a supported way to ask for several events by id and get one callback when they are all done, with each event's status and the events found, both keyed by id.

Today the interface offers two ways to read events: `FetchAllEvents`, which returns everything visible to the player as a single list under one `ResponseStatus`, and `FetchEvent`, which loads one id and reports one status and one `IEvent`. Nothing in between lets a caller name a small set of ids. The only option is to loop over `FetchEvent` and join the results by hand. That join is fiddly. The calls are asynchronous, the documentation points at asynchronous callback invocation, and each callback only carries a status and an event. The caller has to capture the id in a closure, count outstanding requests, and know when to fire its own completion.

Adding a new member to `IEventsClient` would be the obvious move. But a new abstract member would break every implementation of the interface. I can build the operation purely on top of `FetchEvent`, so an extension method on `IEventsClient` is the better fit. It is written once, works with any implementation, and leaves the interface contract untouched. I place it in a static class in the same file and namespace, so anyone who can already see `IEventsClient` finds it without a new using.

Why not filter `FetchAllEvents` instead? That would pull every event from the source just to keep a few. It would also lean on members of `IEvent` that this file does not touch. Fanning out to `FetchEvent` uses exactly what the interface promises.

For the result shape, I keep statuses per id rather than folding them into one. Folding would mean deciding which `ResponseStatus` values count as success, and that is not something this file defines. So the callback gets a `Dictionary<string, ResponseStatus>` with one entry per distinct id, plus a `Dictionary<string, IEvent>` holding only the events that actually came back non-null. A caller can check the status for an id and then look up the event. Both maps are keyed the same way, so nothing depends on completion order.

There are a few edge cases. Duplicate ids are collapsed before fetching, so asking for "a", "a", "b" makes two requests, and the callback fires once with two status entries. An empty sequence would otherwise never trigger any `FetchEvent` callback and so never complete. In that case the callback fires immediately with two empty dictionaries. The per-request callbacks may arrive on different threads, so the counter and dictionary writes sit under one lock. The final callback is invoked outside the lock once the count reaches zero, so user code never runs while holding it. The loop copies the id into a local before capturing it. That keeps the closure correct under older compiler rules for foreach capture, which Unity toolchains may still use. A null id is not specially handled; it will probably fail when used as a dictionary key, just as a null key would anywhere else.

Consider two examples. With ids "e1" and "e2", where "e1" returns a success status and an event while "e2" returns an error status and null, there is currently no single call that does this. The caller makes two `FetchEvent` calls and gets two separate callbacks. With the new method, one callback receives statuses {e1: success, e2: error} and events {e1: the event}. With an empty id list, the new method calls back right away with {} and {}, and no request is issued.

Beyond the new class, the docs need small touches. The interface summary and the `FetchEvent` description should point readers toward the batch helper, so people looping over single fetches discover it. No existing member changes signature or behaviour, so every current caller compiles and behaves as before.

A test should use a fake `IEventsClient` that records requested ids and completes callbacks out of order. It should check four things. First, the final callback fires exactly once, only after the last response. Second, duplicates are requested once. Third, null events are absent from the event map while their status is still present. Fourth, an empty input completes synchronously without calling `FetchEvent`.

@@ -29,6 +29,8 @@
     /// developer's guide for more details.
     ///
     /// Instances are obtained via <see cref="GooglePlayGames.PlayGamesPlatform.Events"/>.
+    /// Several events can be loaded together with
+    /// <see cref="EventsClientExtensions.FetchEvents"/>.
     /// </summary>
     public interface IEventsClient
     {
@@ -48,6 +50,9 @@
         /// <para><b>See</b> The Requirements section of the <a
         /// href="https://developers.google.com/games/services/android/events">Events Android developer's guide</a>
         /// for information about use of this method and asynchronous callback invocation.</para>
+        ///
+        /// <para>To load a known set of events with a single completion callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.</para>
         /// </summary>
         ///
         /// <param name="source">Source of the data.</param>
@@ -72,4 +77,71 @@
         /// <param name="stepsToIncrement">The number of steps to increment by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Asynchronously fetches several events by identifier and reports all
+        /// results together once every individual fetch has completed.
+        /// </summary>
+        ///
+        /// <param name="client">The events client used for each fetch.</param>
+        /// <param name="source">Source of the data.</param>
+        /// <param name="eventIds">Identifiers of the events to load. Duplicates
+        /// are fetched once.</param>
+        /// <param name="callback">Callback invoked once with the status reported
+        /// for each identifier and the events that were returned, keyed by
+        /// identifier. It is invoked immediately if no identifiers are given.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            var pending = new List<string>();
+            foreach (string id in eventIds)
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            var statuses = new Dictionary<string, ResponseStatus>();
+            var events = new Dictionary<string, IEvent>();
+            if (pending.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            object sync = new object();
+            int remaining = pending.Count;
+            foreach (string id in pending)
+            {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[eventId] = status;
+                        if (evt != null)
+                        {
+                            events[eventId] = evt;
+                        }
+
+                        remaining--;
+                        done = remaining == 0;
+                    }
+
+                    if (done)
+                    {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
